The scroll-list tests build every list with cells 100 wide and 50 high, so an expected offset such as -200 or 100 cannot tell whether the list really steps by the grid's cell size or by a fixed amount that happens to match. Only a horizontal list is shown wrapping and only a vertical one clamping, and the index is rarely checked between steps. The list tests should be able to choose the cell size, and should cover other sizes, both orientations with and without cicle, and the index after every step.

The helper that builds a scroll list sets up a UIScrollView whose viewSize is 100 by 50, puts a UIGrid under it with cellWidth 100 and cellHeight 50, adds the requested number of items, wires a ScrollListController to grid and panel, and runs one frame. Every list test goes through it, so every expected position in those tests is a multiple of 100 horizontally or 50 vertically.

That is the weak spot. The first test expects -200 for item 2 and -300 for item 3; the second expects 100 for item 2 of a vertical list. Those numbers agree with "index times grid.cellWidth" and "index times grid.cellHeight", but they would agree just as well with a controller that ignored the grid and used literal 100 and 50 steps, or that swapped width and height on a list where the swap happens not to matter for the assertion. A test that only ever sees one cell size cannot pin the dependency the first test's name promises, "moves panel by cell offset".

The option I want is on the helper itself: it takes the cell width and height as optional parameters, defaulting to 100 and 50. The view size follows the cell size so the scroll view still shows exactly one cell, which keeps the setup the same shape as today. Both existing calls, List(true, 4) and List(false, 3), keep compiling and build the same objects as before, so none of the current expectations move. The comment above the helper says cells are 100 by 50; it becomes "by default" and says why the view matches the cell.

I considered making the cell size a field on the test class, or building separate helpers for odd sizes, but the helper is static, so the field would have to be static too and would then leak between facts, since xunit gives each fact a fresh instance only for instance fields; a second helper would duplicate the Player.Build block. Optional parameters keep one construction path and make each test state the size it cares about right at the call.

With that in place, the horizontal case becomes a theory over widths. For width 100, four items, target 2, the list should sit at -200 and after one next step at -300, exactly as the existing fact says. For width 80 with five items and target 3, the present helper cannot even express the case; with the new one the panel should be at -240, then -320 after next. For width 240 with three items and target 1, it should be at -240 and then -480. Each row then goes back to item 0 and expects 0, so the offset is checked both moving away from and returning to the origin. The targets are chosen so target plus one stays inside the item count; none of these rows wraps, which keeps the theory about the offset rather than about cycling.

The vertical direction needs the same treatment on height. A vertical list of four items with cells 30 high should put item 3 at y 90. Because cicle is left at its default here, and the first test shows a list wrapping without ever setting cicle, the next step from the last item should wrap to item 0 at y 0 and a previous step from 0 should wrap back to 3 at y 90. That case covers two gaps at once: vertical wrapping, which nothing tests today, and a height that is not 50. It also records OnItemChanged the way the first test does, expecting 3, 0, 3; I am probably right that the event is raised the same way for vertical lists, since the stepping logic presumably does not branch on orientation for anything but the axis.

The mirror case is horizontal clamping. With cicle off, the vertical test shows index 9 clamped to the last item and next staying put. A horizontal list of four items with 80-wide cells should likewise clamp 9 to index 3 at x -240, stay at 3 and -240 after next, and, going to 0 and stepping back, stay at 0 with x at 0. That pins that clamping is not a vertical-only path and that the clamped offset uses the real cell width.

The existing tests get sharper too, without loosening anything. The first test checks positions and the event list but never the index; I add an index assertion after each step, 2, 3, 0, 3, which is the same sequence OnItemChanged reports, so a controller that moved the panel but forgot to update index, or the reverse, would now fail at the step where it happens. The event list assertion stays at the end as it is.

The vertical clamping test steps back three times and checks only the end state. I split that into per-step checks: from 2, one previous gives index 1 at y 50, the next gives 0 at y 0, and the third stays at 0 and y 0. The final assertions of the old version are still there, just reached step by step, and the comment above them is reworded to describe the intermediate stops instead of only "three previous steps stop at 0".

Edge cases I am careful with: the expected value in the theory is written as -target * width, an int times a float, which is a float and passes to the same Assert.Equal overload with precision 3 that the file already uses. Zero is written as 0f so a negative zero from -0 * width still compares equal under rounding. I stay away from asserting whether OnItemChanged fires when a clamped step leaves the index unchanged, because nothing in these tests tells me what the controller does there, and guessing would turn a sharpening into a specification.

The tests also rely, as the current ones do, on GoToPosition and the step methods moving the panel immediately rather than over later frames; the vertical test already asserts index and position right after GoToPosition(9), so that behaviour is established, and no new case adds Player.Run between steps.

Nothing outside the list tests changes. The hammer arm test and the reward label test keep their setup and assertions, and the helper's signature change is compatible with every existing call in the file. What these cases pin down, taken together, is that the panel offset is index times the grid's cell size on the list's own axis, negative for horizontal and positive for vertical, that cicle wraps both orientations and its absence clamps both, and that index tracks every step.

@@ -11,8 +11,9 @@
 /// </summary>
 public class OutsideLibsTests : GameTest
 {
-	// A list of items in a grid (cells 100 wide, 50 high) inside a scroll view that shows one cell.
-	static ScrollListController List(bool horizontal, int items)
+	// A list of items in a grid (cells 100 wide, 50 high by default) inside a scroll view that shows
+	// exactly one cell, so the expected panel offsets follow from the cell size alone.
+	static ScrollListController List(bool horizontal, int items, float cellWidth = 100f, float cellHeight = 50f)
 	{
 		ScrollListController list = null;
 		// The objects are created inside Player.Build, and one frame is run before the list is
@@ -20,11 +21,11 @@
 		Player.Build(() =>
 		{
 			UIScrollView panel = new GameObject("Panel").AddComponent<UIScrollView>();
-			panel.viewSize = new Vector2(100f, 50f);
+			panel.viewSize = new Vector2(cellWidth, cellHeight);
 			UIGrid grid = Make.Add<UIGrid>("Grid", panel.transform);
 			grid.arrangement = horizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
-			grid.cellWidth = 100f;
-			grid.cellHeight = 50f;
+			grid.cellWidth = cellWidth;
+			grid.cellHeight = cellHeight;
 			for (int i = 0; i < items; i++) Make.Go("Item" + i, grid.transform);
 			list = new GameObject("List").AddComponent<ScrollListController>();
 			list.grid = grid;
@@ -45,18 +46,45 @@
 
 		// Worked numbers with 100-wide horizontal cells: item 2 puts the panel at -2 × 100 = -200,
 		// next goes to item 3 at -300, next from the last item wraps to item 0 at 0, and previous
-		// from 0 wraps back to 3 at -300; OnItemChanged records 2, 3, 0, 3 in that order.
+		// from 0 wraps back to 3 at -300; the index follows each step and OnItemChanged records
+		// 2, 3, 0, 3 in that order.
 		list.GoToPosition(2);
+		Assert.Equal(2, list.index);
 		Assert.Equal(-200f, panel.localPosition.x, 3);
 		list.OnNextItem();
+		Assert.Equal(3, list.index);
 		Assert.Equal(-300f, panel.localPosition.x, 3);
 		list.OnNextItem();
+		Assert.Equal(0, list.index);
 		Assert.Equal(0f, panel.localPosition.x, 3);
 		list.OnPreviousItem();
+		Assert.Equal(3, list.index);
 		Assert.Equal(-300f, panel.localPosition.x, 3);
 		Assert.Equal(new[] { 2, 3, 0, 3 }, changed);
 	}
 
+	[Theory]
+	[InlineData(100f, 4, 2)]
+	[InlineData(80f, 5, 3)]
+	[InlineData(240f, 3, 1)]
+	public void HorizontalOffsetFollowsTheGridCellWidth(float width, int items, int target)
+	{
+		ScrollListController list = List(true, items, width, 50f);
+		Transform panel = list.draggablePanel.transform;
+
+		// The panel sits at -index × cellWidth whatever the width is: with 80-wide cells item 3 is at
+		// -240 and the next item at -320; going back to item 0 returns the panel to 0.
+		list.GoToPosition(target);
+		Assert.Equal(target, list.index);
+		Assert.Equal(-target * width, panel.localPosition.x, 3);
+		list.OnNextItem();
+		Assert.Equal(target + 1, list.index);
+		Assert.Equal(-(target + 1) * width, panel.localPosition.x, 3);
+		list.GoToPosition(0);
+		Assert.Equal(0, list.index);
+		Assert.Equal(0f, panel.localPosition.x, 3);
+	}
+
 	[Fact]
 	public void VerticalListWithoutCicleMovesUpClampsAndStaysAtItsEnds()
 	{
@@ -65,8 +93,8 @@
 		Transform panel = list.draggablePanel.transform;
 
 		// With cicle off, index 9 is clamped to the last of three items, 2, and the vertical panel
-		// moves up by 2 × 50 = 100; next at the end stays put, and three previous steps stop at 0
-		// instead of wrapping.
+		// moves up by 2 × 50 = 100; next at the end stays put, and previous steps go to 1 at 50 and
+		// 0 at 0, where a third one stops instead of wrapping.
 		list.GoToPosition(9);
 		Assert.Equal(2, list.index);
 		Assert.Equal(100f, panel.localPosition.y, 3);
@@ -75,10 +103,57 @@
 		Assert.Equal(100f, panel.localPosition.y, 3);
 
 		list.OnPreviousItem();
-		list.OnPreviousItem();
+		Assert.Equal(1, list.index);
+		Assert.Equal(50f, panel.localPosition.y, 3);
 		list.OnPreviousItem();
 		Assert.Equal(0, list.index);
 		Assert.Equal(0f, panel.localPosition.y, 3);
+		list.OnPreviousItem();
+		Assert.Equal(0, list.index);
+		Assert.Equal(0f, panel.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void VerticalListWithCicleWrapsByTheGridCellHeight()
+	{
+		ScrollListController list = List(false, 4, 100f, 30f);
+		Transform panel = list.draggablePanel.transform;
+		List<int> changed = new List<int>();
+		list.OnItemChanged += i => changed.Add(i);
+
+		// With 30-high cells item 3 puts the panel up at 3 × 30 = 90; next from the last item wraps
+		// to 0 at 0 and previous from 0 wraps back to 3 at 90.
+		list.GoToPosition(3);
+		Assert.Equal(3, list.index);
+		Assert.Equal(90f, panel.localPosition.y, 3);
+		list.OnNextItem();
+		Assert.Equal(0, list.index);
+		Assert.Equal(0f, panel.localPosition.y, 3);
+		list.OnPreviousItem();
+		Assert.Equal(3, list.index);
+		Assert.Equal(90f, panel.localPosition.y, 3);
+		Assert.Equal(new[] { 3, 0, 3 }, changed);
+	}
+
+	[Fact]
+	public void HorizontalListWithoutCicleClampsByTheGridCellWidth()
+	{
+		ScrollListController list = List(true, 4, 80f, 50f);
+		list.cicle = false;
+		Transform panel = list.draggablePanel.transform;
+
+		// Index 9 is clamped to the last of four items, 3, at -3 × 80 = -240; next there stays put,
+		// and previous from item 0 stays at 0 instead of wrapping.
+		list.GoToPosition(9);
+		Assert.Equal(3, list.index);
+		Assert.Equal(-240f, panel.localPosition.x, 3);
+		list.OnNextItem();
+		Assert.Equal(3, list.index);
+		Assert.Equal(-240f, panel.localPosition.x, 3);
+		list.GoToPosition(0);
+		list.OnPreviousItem();
+		Assert.Equal(0, list.index);
+		Assert.Equal(0f, panel.localPosition.x, 3);
 	}
 
 	[Fact]
